Searching the Norrodex statistics for a period without readings fails silently: the error only reaches the log, and the grid keeps the row count of the previous search. Picking the two dates in reverse order always gives that result. The Excel button then works from an empty table, or from none at all.

Dates in reverse order should mean the same period. A period without readings should be shown as such in the grid. Exporting with nothing to export should tell the user and write no file. The workbook should state the period that was searched, even if the date pickers have changed since.

The weak point is the end of reload. After the query it computes sumRowIndex as the row count minus one and immediately writes the month into that row. With an empty table the index is -1, the row access throws, and the catch only logs it. The comment above the index even says so. Because the exception comes before the RowCount assignment and the Invalidate call, the grid is never told that the result has changed.

A concrete case: a search has left six table rows, so RowCount is 7. The user then picks 2024-02-01 to 2024-02-29, where there are no readings, and the query returns no rows. Today dtEmpDataList is replaced by the empty table, sumRowIndex is -1, the assignment throws, and RowCount stays 7. The user faces seven grid rows that no longer match the table behind them, with no hint that February is simply empty. An empty period is an ordinary answer, not an error.

The reversed period leads to the same place by another road. With the start picker at 2024-03-10 and the end picker at 2024-03-01, the condition becomes a date on or after the 10th and on or before the 1st, which no reading can meet. The intent is still clear, so I put the earlier day first and search 2024-03-01 to 2024-03-10. Refusing the input would also be defensible, but it makes the user repair something that has only one sensible reading.

The ordering works on the Date part of both pickers. The SQL compares whole days anyway, and two values on the same day with different times should not count as reversed. For a period already in order the two formatted strings come out exactly as before, so the SQL text does not change. I keep the ordered dates in locals and do not write them back to the pickers, since assigning Value could set off change handlers on the form that I would have to check first.

Ordering the dates has one effect on stored data. The first UPDATE in reload clears ValueResult for out-of-target readings within the same two dates, so a reversed period currently clears nothing. With ordered dates it clears the flags that the same search in the right order clears today. That is the wanted behaviour, because the search is meant to be the same one. The second UPDATE carries no date condition and is unaffected.

To decide that a period is empty, a bare row count may not be enough. The true passed to sqlToDT probably asks for a totals row at the bottom, since the form treats the last row as the sum, and I still have to check what that helper returns when nothing matches. It could be no rows, or a lone totals row with zeros or blanks. So the test I want is whether any row has a Total above zero. The query groups by day, so every real day row counts at least one reading and passes.

That check goes into a small private helper, hasReadings, which parses Total as text with decimal.TryParse. A blank or null cell fails to parse and counts as no readings, and a sum delivered as a decimal still parses. It stops at the first row with a positive total, which for any normal search is the first row. It does not guard against a null table: if the query helper ever returned null, the access would throw and be logged by the same catch, as it is now.

When there are no readings, I clear the table's rows, set RowCount to 2 and invalidate the grid. Clearing matters because it leaves one simple definition of empty for the rest of the form: a table that exists and has zero rows. Otherwise a lone totals row would be drawn as a sum of nothing, and each consumer would need its own rule. In the February example the grid goes from seven rows to two, the sub-header and one more.

That second row carries the notice. CellValueNeeded gets a branch for an empty table which returns "Sem dados" in column 1 of grid row 1 and empty text in every other cell below the sub-headers. Column 1 should be the date column, which is a natural place for a short text. I considered a message box in reload instead, but reload is public, and a modal window would block anyone who calls it from code. The tests construct this form directly, so a blocking dialog inside a data method is a poor idea.

The export is different, because there the user has pressed a button that can do nothing useful. Today, before any search, dtEmpDataList is null and gets passed on. The first Invoke makes the progress bar visible, then reads the row count and throws, so nothing is shown except a stray progress bar. With an empty table the method gets past that point and goes on to write the heading of a sheet without day rows. A check at the start of btnExcel_Click covers both cases with a message and returns before a file name is even built.

I leave DataTableList2XlsXml itself open to any table. It is public and takes its table as a parameter, so a caller that deliberately passes an empty one keeps getting what it gets today. Its comment about a null dt does need rewording, because that situation no longer arises from the button.

The period heading in C3 has to change with the ordering. It reads the pickers at export time, so after a reversed search it would print 2024-03-10 ~ 2024-03-01 over correct March figures. The same line is also wrong when the pickers move after a search: search March, switch both pickers to April, export, and March's numbers go out under an April heading. Remembering the searched dates in two nullable fields settles both. They are set right after the table is assigned, so a query that throws leaves the previous table and its dates together.

Where no search has run, the fields are null and the heading falls back to the pickers, so calling the export method directly with one's own table still gives the same text. The month written into the sum row likewise comes from the ordered start date. For the reversed example both pickers lie in March, so it reads 2024-03 either way, but for 2024-04-05 back to 2024-03-20 it becomes 2024-03 instead of 2024-04.

Tests should pin down that a reversed period gives the same table as the ordered one, and that an empty period leaves zero table rows, a RowCount of 2 and the notice in its cell, including after a search that had filled the grid. One more should move the pickers after a search and check C3 in the saved workbook. An ordinary period belongs there too, with its RowCount still one above the table's and its last row still carrying the month. The message box is better checked by hand, since it waits for a click.

@@ -4,7 +4,8 @@
  * in diary_list and then groups readings by day into dtEmpDataList. The grid callbacks and the
  * export both read that table. The grid has one more row than the table because grid row 0 holds
  * sub-headers, so every data lookup subtracts one. The table's last row is shown and exported as
- * the sum row.
+ * the sum row. When the period has no readings the table is left empty, and the grid then shows
+ * the sub-headers and one row with a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         DataTable dtEmpDataList = null;
 
+        /// <summary>
+        /// First and last day of the period that dtEmpDataList was read for; null until a search
+        /// has run. The pickers may have been moved since, so the export prefers these.
+        /// </summary>
+        DateTime? searchedFrom = null;
+        DateTime? searchedTo = null;
+
         public FormNorrodexStatistics()
         {
             InitializeComponent();
@@ -38,6 +46,14 @@
         {
             try
             {
+                // Without a search, or after one that found no readings, there is nothing to write.
+                if (dtEmpDataList == null || dtEmpDataList.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, "Não há dados para exportar. Pesquise um período com leituras.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // The file goes into the temp folder under the startup path and is named with the
                 // current time down to the second.
                 String xlsfile = Application.StartupPath + "\\temp\\Statistics_" + DateTime.Now.ToString("yyMMdd_HHmmss") + ".xlsx";
@@ -65,8 +81,8 @@
             try
             {
 
-                // Invoke runs the progress bar changes on the UI thread; if no search has run, dt
-                // is null, the access here throws, and the outer catch logs it.
+                // Invoke runs the progress bar changes on the UI thread; if a caller passes a null
+                // dt, the access here throws, and the outer catch logs it.
                 this.Invoke((MethodInvoker)delegate
                 {
                     pgbExcel.Visible = true;
@@ -74,10 +90,15 @@
                 });
 
 
+                // The heading names the period that was searched; the pickers count only when no
+                // search has run.
+                DateTime periodFrom = searchedFrom ?? dtpFrom.Value;
+                DateTime periodTo = searchedTo ?? dtpTo.Value;
+
                 var eRange = "A4:F5";
                 ws.Range(eRange).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.Silver;
                 ws.Cell(2, 3).Value = "Estatísticas";
-                ws.Cell(3, 3).Value = $"Período para {dtpFrom.Value.ToString("yyyy-MM-dd")} ~ {dtpTo.Value.ToString("yyyy-MM-dd")}";
+                ws.Cell(3, 3).Value = $"Período para {periodFrom.ToString("yyyy-MM-dd")} ~ {periodTo.ToString("yyyy-MM-dd")}";
 
 
                 ws.Cell(4, 1).Value = "Data";
@@ -199,8 +220,26 @@
         }
 
         /// <summary>
-        /// Refreshes the ValueResult flags, reloads the per-day statistics for the dtpFrom..dtpTo
-        /// range and resizes the virtual grid; any error is logged.
+        /// Tells whether any row of dt counts at least one reading. Every day row does, so only an
+        /// empty table or a sum row over nothing gives false.
+        /// </summary>
+        private static bool hasReadings(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal total;
+                if (decimal.TryParse(row["Total"].ToString(), out total) && total > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the ValueResult flags, reloads the per-day statistics for the days between
+        /// the dtpFrom and dtpTo dates, in whichever order they were picked, and resizes the
+        /// virtual grid. A period without readings leaves an empty table; any error is logged.
         /// </summary>
         public void reload()
         {
@@ -209,8 +248,19 @@
                 DMDB cdb = new DMDB("");
 
                 String cdate = edtYear.Text + "-" + comboMonth.Text + "-01";
-                String fromDate = dtpFrom.Value.ToString("yyyy-MM-dd");
-                String toDate = dtpTo.Value.ToString("yyyy-MM-dd");
+
+                // Dates picked in reverse order mean the same period, so the earlier day always
+                // goes first. Only the days are compared, not the times.
+                DateTime periodFrom = dtpFrom.Value.Date;
+                DateTime periodTo = dtpTo.Value.Date;
+                if (periodFrom > periodTo)
+                {
+                    DateTime swap = periodFrom;
+                    periodFrom = periodTo;
+                    periodTo = swap;
+                }
+                String fromDate = periodFrom.ToString("yyyy-MM-dd");
+                String toDate = periodTo.ToString("yyyy-MM-dd");
 
                 // These flag updates run before the SELECT below, whose Normal count reads
                 // ValueResult = 1: readings outside their targets are cleared, those inside set.
@@ -242,12 +292,26 @@
                 // The rest of the form treats the last row of this table as the sum row.
                 dtEmpDataList = cdb.sqlToDT(sql, true);
 
-                // With no rows this index is -1, the next line throws, and the catch logs it.
+                // The export heads its sheet with these dates, so they are set only together with
+                // the table.
+                searchedFrom = periodFrom;
+                searchedTo = periodTo;
+
+                // Without readings there is nothing to sum: the table is emptied, and the grid
+                // keeps the sub-header row and one row for the notice.
+                if (!hasReadings(dtEmpDataList))
+                {
+                    dtEmpDataList.Rows.Clear();
+                    gvEmpDataList.RowCount = 2;
+                    gvEmpDataList.Invalidate();
+                    return;
+                }
+
                 int sumRowIndex = dtEmpDataList.Rows.Count - 1;
 
-                // The sum row's date cell is replaced by the month of dtpFrom, formatted as
-                // yyyy-MM.
-                dtEmpDataList.Rows[sumRowIndex]["DataTime"] = dtpFrom.Value.ToString("yyyy-MM");
+                // The sum row's date cell is replaced by the month in which the period starts,
+                // formatted as yyyy-MM.
+                dtEmpDataList.Rows[sumRowIndex]["DataTime"] = periodFrom.ToString("yyyy-MM");
 
                 // The extra grid row is the sub-header row at index 0; Invalidate makes the grid
                 // request its cell values again.
@@ -303,7 +367,8 @@
 
         /// <summary>
         /// Grid row 0 shows the four count sub-headers in columns 3 to 6 and blanks elsewhere;
-        /// other rows are shifted down by one and passed to getCell.
+        /// other rows are shifted down by one and passed to getCell. When the last search found no
+        /// readings, row 1 shows a notice instead.
         /// </summary>
         private void gvEmpDataList_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -319,6 +384,11 @@
 
                 e.Value = header;
             }
+            else if (dtEmpDataList != null && dtEmpDataList.Rows.Count == 0)
+            {
+                if (nRow == 1 && nCol == 1) e.Value = "Sem dados";
+                else e.Value = "";
+            }
             else
             {
                 nRow--;
